When chat messages are queued, the users menu gives no hint of who has written. Clicking a name there opens an empty chat window even if that person's messages are still waiting, so the only way to read them is to open everybody's at once. The menu should show how many messages wait from each user, and clicking such a user should show those messages and leave the others queued, with the button icon cleared only once nothing waits. Three or more messages from one sender should each carry their own time exactly once, and messages arriving during this must not disturb the queue.

In queue mode an incoming message goes into chatMessages and, apart from an optional sound, the only sign of it is the warning icon. The icon says that something is waiting, but not from whom or how much. The users menu is the natural place to answer that, yet each entry's caption is built from user.ScreenName alone and knows nothing of the queue.

The click handler has the same blind spot. OnUserMenuClick looks the user up, and if it finds one it starts OpenChatWindow with a null message text. Suppose the front desk has sent two messages that are still queued and I click its name. Today I get an empty window for writing, and the two messages stay in chatMessages. I could easily write to someone without knowing that they had already written to me.

The one route to the text is FlushChatQueue, which empties the whole queue and starts a dialog per sender. With four senders waiting, reading one means having four dialogs. So I want an operation that works on a single sender, and the flush should become a repetition of that operation instead of a second implementation beside it.

Reading the merge loop closely shows a fault that I would otherwise carry over. It merges pairwise: it stamps the first message, appends it, then stamps and appends the later one, writes the result back into the first message, gives it the later send time, and restarts the scan. That is right for two messages. With a third, the already merged text is treated as a plain message and is stamped again.

Take messages A at 10:00, B at 10:05 and C at 10:10 from one sender. The first round gives A under 10:00 and B under 10:05, with the send time now 10:05. The second round puts a 10:05 stamp in front of that whole text and then adds C under 10:10. The reader sees 10:05, 10:00 A, 10:05 B, 10:10 C. With the new code the result is 10:00 A, 10:05 B, 10:10 C, and the dialog still receives 10:10 as its time.

I could patch the pairwise loop with a marker saying that a message is already merged, but that keeps the restart from index zero and still leaves no way to handle one sender alone. Collecting all of a sender's messages first and then writing them into one AdvRichTextBox in a single pass is simpler. The stamp format, the text after the stamp and the separator come from the same resource lookups as before, so two messages come out as they do now. A lone message is passed on untouched, without a stamp, which also matches today.

So there are three small pieces. CountQueuedMessages tells the menu how many messages a user has waiting. TakeQueuedMessages removes one user's messages from the queue and returns them in order of arrival. ShowQueuedMessages takes them, joins them, starts the dialog on a pool thread through ShowIncomingChat, and reports whether there was anything to show. The flush then calls it for the sender at the head of the queue until the queue is empty, so dialogs are started in the order in which the senders first appear, as they are now.

The icon needs some care. At present it returns to user1_message after the flush, when everything is gone. If the per-user path reset it unconditionally, reading one sender would hide the fact that others are waiting. I therefore reset it only when the queue is empty after the messages are taken. With two messages from the front desk and one from the laboratory, clicking the front desk leaves the warning in place, and clicking the laboratory afterwards clears it. A flush of an empty queue leaves the icon alone, as before.

Threads matter more once several places read the queue. NotifyIncomingMessage uses Invoke to show the warning icon, so it probably runs on a communication thread, while the menu and the flush touch controls directly and belong on the UI thread. Today the Add happens with no protection while the flush may be scanning the same list. I put a lock on chatMessages around the Add, the count and the take. The list object itself serves as the lock, which assumes that the field is never reassigned; that still has to be checked where it is declared.

A deadlock has to be ruled out, because Invoke blocks. In NotifyIncomingMessage the lock covers only the Add and is released before the Invoke, so the communication thread never waits for the UI thread while holding it. The flush holds the lock across its whole loop, and the nested locks in the helpers are harmless because a monitor can be re-entered by its own thread. Starting a dialog with BeginInvoke does not wait for it either. A message that arrives just after the icon is cleared is added first and then raises the warning through its own Invoke, so it is not lost from view.

For the caption I add the number in brackets after the screen name, for example Front desk (2), and only when it is above zero. With nothing waiting the text is exactly the screen name as now. The tag keeps the user name, which is what the click handler relies on. The count is a snapshot taken when the menu is built, so a message arriving while the menu is open is not reflected until the next rebuild. The click reads the queue afresh, though, so it shows that message as well. RebuildUsersMenuSafely is also called from another part of the form, and its signature does not change.

In the click handler I check the queue before looking up the user. A sender may have disconnected between the menu being built and the click; today the lookup would return null and nothing would happen. With the queue checked first, the waiting text still appears, since the queued message carries its own user object. If nothing waits, the handler continues to the lookup and opens the empty window as before. A sender who is absent from the menu altogether is still covered by the flush, and I do not add entries for such users here.

Matching uses the same plain comparison of UserName that the merge loop uses now, so who counts as the same sender does not change. The dialog also keeps getting the user object of the first message, as at present. I see no reason to alter either rule for this purpose.

A test should pin down the three-message case with one stamp each in order of arrival, the two-message case giving what it gives now, and the single message left without a stamp. It should queue two senders interleaved, show one, and check that the other's messages remain in order and the warning icon stays until the second is shown. It should also check that the caption has a number only when something waits, and that clicking a user with nothing queued still opens the empty window.

@@ -286,7 +286,13 @@
             if (list != null)
             foreach (ConnectedUser user in list)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(user.ScreenName);
+                // The number of waiting messages follows the name only when there are any.
+                int waitingCount = CountQueuedMessages(user.UserName);
+                String caption = user.ScreenName;
+                if (waitingCount > 0)
+                    caption = String.Format("{0} ({1})", user.ScreenName, waitingCount);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(caption);
                 item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 item.Image = ResourceStrings.message;
                 item.Tag = user.UserName;
@@ -325,54 +331,12 @@
         /// <param name="e">Contains click event data</param>
         private void FlushChatQueue(Object sender, EventArgs e)
         {
-            // Queued messages are merged per sender, then each merged message is shown on its own
-            // thread and the button icon is changed.
-            if (chatMessages.Count > 0)
-            {
+            lock (chatMessages)
+            {
+                // Each pass takes every message of the sender at the head of the queue, so there
+                // is one dialog per sender.
                 while (chatMessages.Count > 0)
-                {
-                    ChatMessage message = chatMessages[0];
-                    chatMessages.Remove(message);
-
-                    for (int i = 0; i < chatMessages.Count; i++)
-                    {
-                        // When a later message from the same sender is found, its text is appended
-                        // to the first message, it is removed from the queue and the scan starts
-                        // again from index 0.
-                        if (chatMessages[i].user.UserName == message.user.UserName)
-                        {
-                            ChatMessage message2 = chatMessages[i];
-                            AdvRichTextBox tmpBox = new AdvRichTextBox();
-
-                            // appending first one
-                            tmpBox.AppendText(message.sendTime.ToString(ResourceStrings2.GetString(791)) + ResourceStrings2.GetString(14230));
-                            tmpBox.AppendRTFToRTF(message.rtfMessage);
-
-                            // appending second one
-                            tmpBox.AppendText(ResourceStrings2.GetString(14235));
-                            tmpBox.AppendText(message2.sendTime.ToString(ResourceStrings2.GetString(791)) + ResourceStrings2.GetString(14230));
-                            tmpBox.AppendRTFToRTF(message2.rtfMessage);
-
-                            // recording string
-                            message.rtfMessage = tmpBox.Rtf;
-                            tmpBox.Dispose();
-                            // The merged message takes the send time of the later message, so it
-                            // is shown with the time of the last one merged in.
-                            message.sendTime = message2.sendTime;
-                            Boolean b = chatMessages.Remove(message2);
-
-                            // updating index
-                            i = -1;
-                        }
-                    }
-
-                    ChatMessageHandler handler = new ChatMessageHandler(ShowIncomingChat);
-                    // BeginInvoke runs the modal chat dialog on a thread-pool thread, so flushing
-                    // the queue does not block while dialogs are open.
-                    handler.BeginInvoke(message.user, message.rtfMessage, message.sendTime, null, null);
-                }
-
-                communicationsButton.Image = ResourceStrings.user1_message;
+                    ShowQueuedMessages(chatMessages[0].user.UserName);
             }
         }
 
@@ -416,6 +380,49 @@
         private void SetActualListeningPort(int port)
         {
             options.ActualListeningPort = port;
+        }
+
+        /// <summary>
+        /// Shows all messages waiting from one user in a single dialog
+        /// </summary>
+        /// <param name="userName">The user name of the sender</param>
+        /// <returns>False if no message from that user was waiting</returns>
+        private Boolean ShowQueuedMessages(String userName)
+        {
+            List<ChatMessage> waiting = TakeQueuedMessages(userName);
+            if (waiting.Count == 0)
+                return false;
+
+            String rtfMessage = waiting[0].rtfMessage;
+
+            // A single message is shown as it is; several are joined, each under its own time.
+            if (waiting.Count > 1)
+            {
+                AdvRichTextBox tmpBox = new AdvRichTextBox();
+                for (int i = 0; i < waiting.Count; i++)
+                {
+                    if (i > 0)
+                        tmpBox.AppendText(ResourceStrings2.GetString(14235));
+                    tmpBox.AppendText(waiting[i].sendTime.ToString(ResourceStrings2.GetString(791)) + ResourceStrings2.GetString(14230));
+                    tmpBox.AppendRTFToRTF(waiting[i].rtfMessage);
+                }
+                rtfMessage = tmpBox.Rtf;
+                tmpBox.Dispose();
+            }
+
+            ChatMessageHandler handler = new ChatMessageHandler(ShowIncomingChat);
+            // BeginInvoke runs the modal chat dialog on a thread-pool thread, so the caller does
+            // not block while it is open. The dialog gets the time of the last message.
+            handler.BeginInvoke(waiting[0].user, rtfMessage, waiting[waiting.Count - 1].sendTime, null, null);
+
+            // The warning stays on the button while other users' messages are waiting.
+            lock (chatMessages)
+            {
+                if (chatMessages.Count == 0)
+                    communicationsButton.Image = ResourceStrings.user1_message;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -441,6 +448,39 @@
         }
 
         /// <summary>
+        /// Counts the queued messages sent by one user
+        /// </summary>
+        private int CountQueuedMessages(String userName)
+        {
+            int count = 0;
+            lock (chatMessages)
+            {
+                for (int i = 0; i < chatMessages.Count; i++)
+                    if (chatMessages[i].user.UserName == userName)
+                        count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the messages sent by one user from the queue and returns them in order of arrival
+        /// </summary>
+        private List<ChatMessage> TakeQueuedMessages(String userName)
+        {
+            List<ChatMessage> taken = new List<ChatMessage>();
+            lock (chatMessages)
+            {
+                for (int i = 0; i < chatMessages.Count; i++)
+                    if (chatMessages[i].user.UserName == userName)
+                        taken.Add(chatMessages[i]);
+
+                foreach (ChatMessage message in taken)
+                    chatMessages.Remove(message);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Called when a communication message is received
         /// </summary>
         private void NotifyIncomingMessage(ConnectedUser user, String content, DateTime timeStamp)
@@ -460,9 +500,13 @@
             if (options.CommunicationOptions.QueueChatMessages)
             {
                 // if queueing the message ...
-                chatMessages.Add(new ChatMessage(user, content, timeStamp));
+                // The lock is released before Invoke, which waits for the UI thread.
+                lock (chatMessages)
+                {
+                    chatMessages.Add(new ChatMessage(user, content, timeStamp));
+                }
                 // In queue mode only the warning icon is updated; the message waits in
-                // chatMessages until FlushChatQueue shows it.
+                // chatMessages until the queue is flushed or its sender is clicked in the menu.
                 this.Invoke(new ThreadStart(ShowWarningIcon));
                 return;
             }
@@ -512,13 +556,21 @@
 
         /// <summary>
         /// Callback invoked when a user in the users menu is clicked
+        /// Shows the messages waiting from that user, or an empty chat window if there are none
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
         /// <param name="e">Contains click event data</param>
         private void OnUserMenuClick(object sender, EventArgs e)
         {
+            String userName = (String)(sender as ToolStripMenuItem).Tag;
+
+            // The queue is checked before the user list, so waiting messages can be read even if
+            // their sender has disconnected since the menu was built.
+            if (ShowQueuedMessages(userName))
+                return;
+
             // getting user
-            ConnectedUser findUser = CommunicationHelper.FindUserInList((String)(sender as ToolStripMenuItem).Tag);
+            ConnectedUser findUser = CommunicationHelper.FindUserInList(userName);
             if (findUser == null)
                 return;
 
